SetParentContextParameter can only hand a value to the page directly before the current one. A page deeper in the location chain should also be able to hand a value to a page a chosen number of steps back. Counts below one should be rejected, too-short chains ignored, and existing two-argument calls unaffected.

SetParentContextParameter takes a name and a value, checks that location and location.Previous() are not null, and writes into the ContextParameter of that one previous request. The distance is fixed at a single step. In a chain A, B, C, the request for C can reach B but not A. A sub-page that wants to give its result to the page that began the sequence has to walk the locations itself or rely on the page in between to forward the value.

The method already holds the starting location and the rule for stopping quietly, so the distance belongs here as a third argument. I prefer an overload to an optional parameter because the two-argument signature then stays exactly as it is, also for callers that are already compiled. The short form passes 1, so there is only one walk to maintain. A method that goes straight to the root would be narrower, since it could not address a page in the middle of a chain.

With A, B, C and the request for C, a two-argument call writes to B today and still does. With a step count of 2 the walk goes from C to B to A and writes to A. With 3 it runs off the start of the chain, the target is null and nothing is written, which matches how a missing previous location is treated now. A count of 0 would mean the page's own context, which contradicts the method's name, so anything below 1 throws ArgumentOutOfRangeException before the chain is looked at.

Only the request that is finally reached needs its Context set; those passed on the way are not touched. A target without a Context still fails as it does today. The walk relies on Previous() returning a PathLocation, which is probably so given how its result is used. The header comment speaks only of the previous location and has to be widened. Tests should pin down one step, two steps, a count past the start, a null location and a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Identifies a requested page either by a path key taken from the current handler or by a page
  * name, and carries its context and its place in a location chain. SetParentContextParameter
- * writes into the previous location's request context, and Dispose releases the context.
+ * writes into the request context of the previous location, or of one further back in the chain,
+ * and Dispose releases the context.
  */
 using System;
 
@@ -81,12 +82,24 @@
 
         public void SetParentContextParameter(String name, Object val)
         {
-            if (location == null || location.Previous() == null)
+            SetParentContextParameter(name, val, 1);
+        }
+
+        public void SetParentContextParameter(String name, Object val, int levels)
+        {
+            if (levels < 1)
+                throw new ArgumentOutOfRangeException("levels");
+
+            PathLocation target = location;
+            for (int i = 0; i < levels && target != null; i++)
+                target = target.Previous();
+
+            if (target == null)
                 return;
 
-            // Lets a page pass a value back to the page before it in the chain; that earlier
-            // request's Context has to be set.
-            location.Previous().Request.Context.ContextParameter.Set(name, val);
+            // Lets a page pass a value back to the page that many steps before it in the chain;
+            // that earlier request's Context has to be set.
+            target.Request.Context.ContextParameter.Set(name, val);
         }
 
         public void Dispose()
